The beep-at-speed settings record a target speed, its units, an enabled flag and a beep-once flag, but nothing in them says when the beep is due, so every consumer has to work out the meaning of those flags itself. The settings should take measured speeds, given in the chosen units, and answer whether to beep. A beep is due when speed rises to the target, never while disabled or when already above it. With beep-once on, only the first arrival counts until a setting changes or the caller asks to start afresh. Existing properties and their notifications must behave as before.

At present BeepAtSpeedSettings is a plain holder. Each setter stores the value it is given and raises a property change, and that is all the class does with it. Nothing connects BeepOnce, IsEnabled, Speed and SpeedUnits to one another, although together they describe a single rule. PerformanceTestSetup creates one instance and exposes it as BeepAtSpeed, so whatever sounds the beep probably reads the four values and applies its own interpretation. Two consumers could easily disagree on what "once" means.

The hard part of the rule is that it depends on history. Comparing the current speed with the target is not enough, because that stays true for as long as the vehicle is above it and would beep on every sample. What matters is the arrival: the last sample was below the target and this one is at or above it. Beep-once adds a second piece of memory, namely whether the beep has already been given. The class has neither, so I am adding previousSpeed and hasBeeped as private state next to the settings they belong with.

I put the decision in one method, UpdateSpeed, which takes a measured speed and returns whether the beep is due. An event would also work, but a return value leaves the caller in charge of how and on which thread the sound is played, and it is simpler to test. I also prefer methods to a new public property: the set of bindable properties stays as it is, and nothing that enumerates them meets an unfamiliar one.

Take a target of 100, enabled, with beep-once off, and samples of 98, 101, 103, 97 and 100. Under the present lines there is no answer to be had: the object holds 100 and two flags, and the samples have nowhere to go. Under the new lines the results are false, true, false, false, true. The first sample has no predecessor, 101 arrives from 98, 103 follows a sample already above, 97 drops below, and 100 meets the target exactly from beneath. With beep-once on, the last result becomes false because hasBeeped is already set.

previousSpeed is nullable so that "no sample yet" is distinct from any real speed. A lifted comparison with null is false, so a first sample can never count as an arrival. That is the behaviour I want when monitoring starts with the vehicle already above the target: it has not reached that speed, it was there all along. The same comparison makes a target of zero harmless as long as measured speeds are not negative, since nothing is ever below it.

Disabling must not stop the tracking. UpdateSpeed records the sample before it looks at isEnabled, so if the user enables the beep while travelling above the target, the previous sample is also above it and nothing sounds. Had I returned early when disabled, the stored speed could be an old one from below the target, and enabling would give a spurious beep on the next sample.

Changing a setting has to make a fresh beep possible, otherwise a user who picks a new target after the first beep would hear nothing with beep-once on. Each setter therefore calls Rearm, but only when the value really differs, because a binding that writes back the same value in the middle of a run should not earn a second beep. The notification is still raised on every assignment, equal or not, exactly as it is now. The comparison has to come before the store, and the state is then consistent by the time any handler runs.

Rearm clears only hasBeeped and deliberately keeps previousSpeed. Suppose the last sample is 80 and the target moves from 100 to 81; the next sample of 82 is a true arrival and should beep, which it does because 80 is still remembered. If the target moves to 50 instead, 80 is not below it, so there is no beep. Units are the exception: a remembered 40 in miles per hour means nothing beside a new sample of 64 in kilometres per hour, and with a target of 50 that pair would look like an arrival at steady speed. So a change of SpeedUnits also forgets the previous speed, at the cost of possibly missing an arrival that falls between those two samples.

Two limits are worth stating. A speed that jitters around the target with beep-once off will beep at each upward pass; I am not adding a margin, since its size would depend on the units and nobody has chosen one. Also, the two new fields are not synchronised, so if samples arrive on a different thread from the one changing settings, the caller should marshal them. Whoever sounds the beep still has to start passing samples in, already expressed in SpeedUnits, as the class does no conversion.

Tests should pin the five-sample sequence in both beep-once modes, a first sample above the target, enabling while above it, and the moves to 81 and 50 from a last sample of 80. They should also check that assigning an equal value raises the notification yet does not re-arm, that a real change does, that calling Rearm allows one more beep, and that the units case with 40 and 64 stays silent.

@@ -4,7 +4,7 @@
     using Racelogic.Utilities.Win;
 
     /// <summary>
-    /// Class BeepAtSpeedSettings.
+    /// Settings for beeping when a given speed is reached, and the decision of when that beep is due.
     /// </summary>
     /// <seealso cref="Racelogic.Utilities.Win.BasePropertyChanged" />
     public class BeepAtSpeedSettings : BasePropertyChanged
@@ -15,9 +15,19 @@
         private bool beepOnce;
 
         /// <summary>
+        /// Whether a beep has been given since the settings were last re-armed.
+        /// </summary>
+        private bool hasBeeped;
+
+        /// <summary>
         /// Backing field for <see cref="IsEnabled"/>.
         /// </summary>
         private bool isEnabled;
+
+        /// <summary>
+        /// The last measured speed, or <c>null</c> if there is none in the current <see cref="SpeedUnits"/>.
+        /// </summary>
+        private double? previousSpeed;
 
         /// <summary>
         /// Backing field for <see cref="Speed"/>.
@@ -45,6 +55,11 @@
             get => this.beepOnce;
             set
             {
+                if (this.beepOnce != value)
+                {
+                    this.Rearm();
+                }
+
                 this.beepOnce = value;
                 this.RaisePropertyChanged("BeepOnce");
             }
@@ -59,6 +74,11 @@
             get => this.isEnabled;
             set
             {
+                if (this.isEnabled != value)
+                {
+                    this.Rearm();
+                }
+
                 this.isEnabled = value;
                 this.RaisePropertyChanged("IsEnabled");
             }
@@ -73,6 +93,11 @@
             get => this.speed;
             set
             {
+                if (this.speed != value)
+                {
+                    this.Rearm();
+                }
+
                 this.speed = value;
                 this.RaisePropertyChanged("Speed");
             }
@@ -87,9 +112,43 @@
             get => this.speedUnits;
             set
             {
+                if (!object.Equals(this.speedUnits, value))
+                {
+                    // The last measured speed was in the old units, so it cannot be compared any more.
+                    this.previousSpeed = null;
+                    this.Rearm();
+                }
+
                 this.speedUnits = value;
                 this.RaisePropertyChanged("SpeedUnits");
             }
         }
+
+        /// <summary>
+        /// Allows the next arrival at <see cref="Speed"/> to beep, even if <see cref="BeepOnce"/> is set and the beep has been given.
+        /// </summary>
+        public void Rearm()
+        {
+            this.hasBeeped = false;
+        }
+
+        /// <summary>
+        /// Takes the next measured speed and decides whether the beep is due.
+        /// </summary>
+        /// <param name="currentSpeed">The measured speed, in <see cref="SpeedUnits"/>.</param>
+        /// <returns><c>true</c> if the beep is due; otherwise, <c>false</c>.</returns>
+        public bool UpdateSpeed(double currentSpeed)
+        {
+            bool hasReachedSpeed = this.previousSpeed < this.speed && currentSpeed >= this.speed;
+            this.previousSpeed = currentSpeed;
+
+            if (!this.isEnabled || !hasReachedSpeed || (this.beepOnce && this.hasBeeped))
+            {
+                return false;
+            }
+
+            this.hasBeeped = true;
+            return true;
+        }
     }
 }
